The ambiguous-details filter lets a caller ask for contradictory conditions without complaint. Setting Disposed = true together with DisposedIsNull = true, or giving NoAmbiguous any value while NoAmbiguousIsNull = true, builds a query that asks for a column to be both set and null. Such a query can only ever return nothing, and the caller has no hint why. The filter already refuses Disposed = false with a clear message. It should refuse these impossible pairs in the same way, in whichever order they are set, so the mistake shows up where it is made.

The filter registers each property name with a criteria operator in its constructor. Two pairs describe the same underlying column in two ways. Disposed is registered with EqualTo and DisposedIsNull with IsNull. NoAmbiguous is registered with EqualTo and NoAmbiguousIsNull with IsNull. Every property except Disposed is a plain auto-property, so any combination of values is stored and later turned into criteria, presumably by Filter_Root reading the properties back by name.

Disposed already has a hand-written setter. It throws when given false and tells the caller to use DisposedIsNull = true instead. That is the file's own way of keeping callers away from a filter that cannot mean what they want. It stops there, though. Nothing stops a caller from setting Disposed = true and then DisposedIsNull = true. The result asks for "Disposed equals true" and "Disposed is null" together, which no row can satisfy. NoAmbiguous has the same gap, and a wider one. Any value there, true or false, asks for a non-null column, so pairing it with NoAmbiguousIsNull = true can never match.

Take the initializer Disposed = true, DisposedIsNull = true. Today both values are stored, the query comes back empty, and nothing points at the cause. With the new setters, the DisposedIsNull setter sees _disposed already true and throws. The reverse order, DisposedIsNull = true and then Disposed = true, throws from the Disposed setter. Likewise NoAmbiguous = false followed by NoAmbiguousIsNull = true is accepted today and silently empty, and afterwards it throws at the second assignment.

I put the check in the setters rather than in a separate validation step. The file already enforces its Disposed rule there, and I know of no validation hook on Filter_Root that runs before the criteria are built; that would still have to be checked. A setter check also works regardless of whether the filter is built in code or filled in by the serializer through its DataMember properties. Checking both sides of each pair is what makes the outcome independent of assignment order. An object initializer gives no guarantee about which property a caller lists first.

I also considered letting the later assignment silently clear the other half of the pair. That would make the outcome depend on order in a way nobody reading the initializer would expect, and it would hide the mistake instead of reporting it. Throwing matches the existing Disposed behaviour, so I throw the same plain Exception with a message in the same style as the existing one.

Converting DisposedIsNull, NoAmbiguousIsNull and NoAmbiguous into full properties needs backing stores. I follow the file's pattern for _disposed: private auto-properties with a leading underscore, documented as not being DataMembers themselves. The public names, their types, the DataMember attributes and the strings passed to InitProperty all stay exactly as they are, so the registration keeps matching. The getters return the stored value unchanged, so whatever Filter_Root reads back for a valid filter is what it reads today.

The Disposed setter keeps its false check first. A caller doing Disposed = false therefore still gets the same exception with the same message, which is what the existing test expects. Only after that does it check for true against _disposedIsNull. Setting Disposed = null is always accepted, because null can never conflict. I update the comment above the setter to say that true is refused while DisposedIsNull is true. That keeps the comment accurate.

For the IsNull side I only refuse value == true. I do not know for certain how the framework treats an IsNull criterion whose value is false, so DisposedIsNull = false and NoAmbiguousIsNull = false stay accepted next to anything, as today. That is probably fine either way. False there cannot produce a combination that matches nothing in the way true does. On the NoAmbiguous side I check HasValue rather than a specific value, because an equality test against either boolean implies the column is not null.

One side effect needs stating. If a serialized filter arrives with both halves of a pair set, the second setter now throws during deserialization instead of producing an empty result later. That is the intended effect, since such a filter can never be satisfied. The wire format itself does not change. Filters that make sense today deserialize exactly as before.

The constructor comment that explains the IsNull registrations gets a sentence saying that Disposed and NoAmbiguous refuse to be combined with their own IsNull = true. That way the rule is documented next to where the names are wired up. The ProcessPhase comparisons are left alone. Combining them can also produce empty results, but that is a separate question about enum order and not part of this task.

Tests should pin down both assignment orders for each pair, with Disposed = true and DisposedIsNull = true and with NoAmbiguous = false and NoAmbiguousIsNull = true. They should also check that clearing one half to null lets the other be set, that DisposedIsNull = false alongside Disposed = true is still accepted, and that Disposed = false still throws with its original message before any new check runs.

@@ -22,7 +22,8 @@
             base.InitProperty("ProcessPhase_GE", CriteriaOperator.GreaterThanOrEqualTo);
             base.InitProperty("Id", CriteriaOperator.EqualTo);
             // The names ending in IsNull are registered with IsNull rather than with a value
-            // comparison.
+            // comparison. Disposed and NoAmbiguous each refuse to be combined with their own
+            // IsNull = true, since such a filter could never match a row.
             base.InitProperty("Score1IsNull", CriteriaOperator.IsNull);
             base.InitProperty("Score2IsNull", CriteriaOperator.IsNull);
             base.InitProperty("Score3IsNull", CriteriaOperator.IsNull);
@@ -55,8 +56,28 @@
         public bool? Score2IsNull { get; set; }
         [DataMember]
         public bool? Score3IsNull { get; set; }
+        /// <summary>
+        /// Backing store for DisposedIsNull. It is not a DataMember itself.
+        /// </summary>
+        private bool? _disposedIsNull { get; set; }
         [DataMember]
-        public bool? DisposedIsNull { get; set; }
+        public bool? DisposedIsNull
+        {
+            get
+            {
+                return _disposedIsNull;
+            }
+            set
+            {
+                // Disposed = true asks for a non-null column, so DisposedIsNull = true next to it
+                // can never match anything.
+                if (value == true && _disposed == true)
+                {
+                    throw new Exception("DisposedIsNull=true不能与Disposed=true同时使用");
+                }
+                _disposedIsNull = value;
+            }
+        }
         /// <summary>
         /// Backing store for Disposed. It is not a DataMember itself.
         /// </summary>
@@ -71,10 +92,15 @@
             set
             {
                 // Only null or true are accepted, and false throws. As the message says, set
-                // DisposedIsNull = true instead of Disposed = false.
+                // DisposedIsNull = true instead of Disposed = false. True is also refused while
+                // DisposedIsNull is true, because the two together can never match.
                 if (value == false)
                 {
                     throw new Exception("该属性只能为NULL或true,默认值为NULL。需要使用false时请使用DisposedIsNull=true");
+                }
+                else if (value == true && _disposedIsNull == true)
+                {
+                    throw new Exception("Disposed=true不能与DisposedIsNull=true同时使用");
                 }
                 else
                 {
@@ -90,9 +116,44 @@
         public Enum_ASDJudgePhase? ProcessPhase { get; set; }
         [DataMember]
         public bool? IsInExpertPool { get; set; }
+        /// <summary>
+        /// Backing stores for NoAmbiguousIsNull and NoAmbiguous. They are not DataMembers themselves.
+        /// </summary>
+        private bool? _noAmbiguousIsNull { get; set; }
+        private bool? _noAmbiguous { get; set; }
         [DataMember]
-        public bool? NoAmbiguousIsNull { get; set; }
+        public bool? NoAmbiguousIsNull
+        {
+            get
+            {
+                return _noAmbiguousIsNull;
+            }
+            set
+            {
+                // Any NoAmbiguous value asks for a non-null column, so NoAmbiguousIsNull = true
+                // next to it can never match anything.
+                if (value == true && _noAmbiguous.HasValue)
+                {
+                    throw new Exception("NoAmbiguousIsNull=true不能与NoAmbiguous同时使用");
+                }
+                _noAmbiguousIsNull = value;
+            }
+        }
         [DataMember]
-        public bool? NoAmbiguous { get; set; }
+        public bool? NoAmbiguous
+        {
+            get
+            {
+                return _noAmbiguous;
+            }
+            set
+            {
+                if (value.HasValue && _noAmbiguousIsNull == true)
+                {
+                    throw new Exception("NoAmbiguous不能与NoAmbiguousIsNull=true同时使用");
+                }
+                _noAmbiguous = value;
+            }
+        }
     }
 }
